The start test claims that consent is asked once and the user is created once, but it starts the game again only a single time, before the server is known to hold the saved prefs. That later start is also checked only for the Play tap, the absence of the Accept tap and the user's id. Starting again should be held to the whole start path, to no further users on the server, and also to a start made after the prefs are saved there.

The test resets the engine, clears `CurrentUser` and starts a second time. It then asserts that `tap Accept` was not seen, that `tap Play` was, and that the user id is the earlier one. After that it waits up to 10 seconds for the server to hold `PlayerManager_GDPR` in that user's data, and stops. So the only restart happens before the test has established that the prefs are on the server. A start that meets saved server data is probably a different situation, because that data can then be brought back and combined with the local prefs, and nothing exercises it.

The checks on the restart are also loose. Suppose the returning player sees the consent buttons but the tap on Accept is never recorded: the present assertions pass, since only `tap Accept` is excluded. Suppose the path skips `house state: DailyRewardsState`: they pass again. With the new checks the first case fails on `buttons: Accept, Decline, Support`, and the second fails because the sequence of milestones no longer matches the first start's. In a good restart the expected sequence is the first start's with the two consent entries taken out and the rest in the same order.

I put the restart and its checks into one helper, `StartAgain`, and call it on both sides of the wait for the server. Copying the block would let the two restarts drift apart, and a separate test would have to repeat the new-device setup and the tutorial just to reach the same point. The helper takes the milestones of the first start instead of carrying a second list, so a new step in the path is written down once. `Except` keeps the order of its first sequence, and the milestones are distinct strings, so it loses nothing but the consent entries.

For the user being created once, comparing `CurrentUser.userId` is not enough: a stray second user on the server would go unnoticed. I count the distinct users among the server's identifiers before and after each restart. Counting the identifiers themselves would be too strict, because a later start may legitimately link another identifier to the same user. The helper also checks that `PlayerManager_GDPR` is still true locally, which matters most on the second call, where server data could overwrite it.

The existing assertions all remain, including the explicit one for `tap Play`, even though the sequence now covers it; it gives a clearer failure. What still has to be checked by running it is that a returning start really passes through every remaining milestone, the rewards states included. I expect so, since the states appear to be steps of one fixed path. The test gets longer by one start, which is acceptable for the case it adds.

@@ -33,6 +33,28 @@
 		}, 30f));
 	}
 
+	// Seen only on the first start of a device.
+	static readonly string[] ConsentMilestones = { "buttons: Accept, Decline, Support", "tap Accept" };
+
+	/// <summary>
+	/// Starts again on a device that has a user: the first start's path without the consent, to the same user,
+	/// with no other user created on the server.
+	/// </summary>
+	void StartAgain(string userId, string[] firstStartMilestones)
+	{
+		int usersBefore = Server.State.identifiers.Values.Distinct().Count();
+		EngineHost.Reset();
+		typeof(MKUserID).GetProperty("CurrentUser").SetValue(null, null);
+		RunToGameStateSignedIn(false);
+		foreach (string milestone in ConsentMilestones)
+			Assert.DoesNotContain(milestone, Launcher.Seen);
+		Assert.Contains("tap Play", Launcher.Seen);
+		Assert.Equal(firstStartMilestones.Except(ConsentMilestones), Launcher.Seen.Where(firstStartMilestones.Contains).Distinct());
+		Assert.True(MKPlayerPrefs.GetBool("PlayerManager_GDPR", false));
+		Assert.Equal(userId, MKUserID.CurrentUser.userId);
+		Assert.Equal(usersBefore, Server.State.identifiers.Values.Distinct().Count());
+	}
+
 	[Fact]
 	public void StartsToTheHouseGameStateWithAUserCreatedOnceAndAsksConsentOnce()
 	{
@@ -53,13 +75,11 @@
 		Assert.Contains("user on the server: " + userId, Launcher.Seen);
 		Assert.Equal(userId, Server.State.identifiers[deviceKey]);
 
-		EngineHost.Reset();
-		typeof(MKUserID).GetProperty("CurrentUser").SetValue(null, null);
-		RunToGameStateSignedIn(false);
-		Assert.DoesNotContain("tap Accept", Launcher.Seen);
-		Assert.Contains("tap Play", Launcher.Seen);
-		Assert.Equal(userId, MKUserID.CurrentUser.userId);
+		StartAgain(userId, milestones);
 		// Prefs saved once the user is known reach the server, with those kept from before.
 		Assert.True(EngineHost.RunUntil(() => Server.State.userData.TryGetValue(userId, out var saved) && saved.data.HasKey("PlayerManager_GDPR"), 10f));
+
+		// Once more, now that the server holds the user's prefs.
+		StartAgain(userId, milestones);
 	}
 }
